Every cabin or world one-shot the mod plays becomes its own object, and nothing limits how many exist at once. A long burst of rapid fire, with an impact, a shot or a click for each round, can stack up dozens of overlapping sources and objects that only go away as their clips run out. I want a cap on how many one-shots each list (cabin and world) can hold at once. A new sound should cut off the oldest ones rather than be dropped. The cap should be adjustable while playing, and a value of zero should mean no limit.

Today, `Play` builds a fresh GameObject with an AudioSource for every call, starts it, and schedules its own destruction after the clip length divided by the pitch, plus a tenth of a second. Before it adds the new source to `_active2D` or `_active3D`, it removes the entries that Unity already reports as destroyed. Nothing in that path compares the size of the list with anything. So the number of live one-shots is simply however many calls arrived within the last clip length.

This matters most for the world sounds. The Gatling loop in this file is built around 70 rounds a second, and the impact clips run from 0.35 s for `Impact25mm` to 2.2 s for `Impact105mm`. If, as seems likely, an impact plays per round, one stream of 25 mm impacts keeps about 70 × 0.35 ≈ 25 sources alive. 40 mm or 105 mm hits landing on top of that push the count further. Each source is a whole GameObject, and every one of them is mixed. Past a certain point the extra voices add only mud and cost. The cabin list can stack up too, because `WeaponClick` is played on every trigger pull.

I want one cap per list, because the two lists do different jobs. The cabin list carries a handful of interface sounds, so a small limit of 8 is plenty. The world list carries impacts and gun reports, so I give it 32, which sits above the steady state of one Gatling stream and still bounds the worst case. Both become public static properties, `MaxActive2D` and `MaxActive3D`. A setting of zero means "no limit", which gives back today's behaviour for anyone who wants it. Negative values are clamped to zero so they cannot mean anything odd.

When the limit is hit, there are two choices: refuse the new sound, or cut the oldest. For gunfire the newest event is the one the player just caused, so losing it would feel like a missed hit. The oldest sound is the one furthest into its decay and so the least audible. I steal the oldest. Order comes for free: `Add` appends and `RemoveAll` keeps the order of what it keeps, so index 0 is always the earliest sound still alive.

The trimming belongs in one private helper, `Trim(active, limit, room)`. It first does the null pruning that `Play` does inline today. If the limit is positive, it then stops and destroys entries from the front until the list holds at most `limit - room`. `Play` calls it with a room of 1 before it creates the new object, so the new sound never counts against a limit it is about to join. The setters call it with a room of 0, so lowering the cap while sounds are playing takes effect at once and does not wait for the next call. Because pruning now happens at the start of `Play`, the inline `RemoveAll` just before `active.Add(source)` goes away. The result is the same, only earlier, and the new source is never null, so pruning after creating it gained nothing.

`Stop` already has the two-line "stop the source and destroy its object" step. `Trim` needs exactly the same step, so I pull it into a small `StopSource`, and both places call that. `Stop` keeps its null skip and its final `Clear`. `StopCabin2DSounds` and `StopAllActiveSounds` behave exactly as before.

Take the 3D list at its default of 32 with 40 `Play3D` calls in one burst. Today that leaves 40 live objects until the clips end. With the cap, calls 1 to 32 fill the list. On call 33, `Trim` finds 32 entries, keeps at most 31, cuts entry 0, and the new source is appended. Each later call does the same, so after 40 calls the list holds the newest 32 and the first 8 have been stopped early. With a cap of 1, each call cuts the one before it, because `limit - room` is 0. With a cap of 0, `Trim` only prunes and the behaviour is today's.

The same sources can be destroyed twice. A stolen source already has a timed `Destroy` queued from `Play`, and `Trim` now issues an immediate one as well. Unity tolerates destroying an object that is already scheduled for destruction, so that is harmless. The source is also removed from the list in the same call by `RemoveRange`. So even though Unity only nulls destroyed objects at the end of the frame, a second `Play` in the same frame cannot count or cut it again. Inside `Trim`, every entry after the prune is a live object, so `StopSource` needs no null check of its own there.

The public surface stays compatible. `Play2D` and `Play3D` keep their signatures, including the optional pitch. They only pass their list's cap on to the private `Play`. The sortie controller, the shell system, the briefcase spawner and the tests call only those two methods, the two stop methods, `EnsureBuilt` and the clip properties, so they compile unchanged. They only hear a difference once more sounds overlap than the caps allow. The test that plays a click, a modem handshake and one 105 mm impact stays well under both defaults.

The caps are plain in-memory statics with defaults. No stored setting or saved format depends on them, and a config binding could set them later at startup without any change here. The header comment at the top of the file describes the two lists. I extend it to say that each list is held to a limit and that the oldest sounds are cut, so the comment still describes the class.

A test should fill the 3D list past a small cap and check that the earliest sources are stopped while the newest keep playing. A second test should lower `MaxActive2D` while several cabin sounds are live and check that the excess stops immediately. A third should set a cap of zero and confirm nothing is ever cut, and it should restore the defaults afterwards so other tests are not affected.

@@ -2,7 +2,9 @@
  * The mod's sounds. It ships no assets, so every clip is synthesized from samples, all of them the
  * first time any clip is read or EnsureBuilt runs. One-shots play on short-lived objects of their
  * own, 2D for the gunner's cabin and 3D at a world point, and destroy themselves when their clip
- * ends; the two lists let a sortie stop the cabin sounds, or every sound at once.
+ * ends; the two lists let a sortie stop the cabin sounds, or every sound at once. Each list is also
+ * held to a limit: when a new one-shot would pass it, the oldest sounds in that list are cut off, so
+ * rapid fire cannot pile up sound objects without bound.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,36 @@
         private static readonly Dictionary<string, AudioClip> _clips = [];
         private static readonly List<AudioSource> _active2D = [];
         private static readonly List<AudioSource> _active3D = [];
+        private static int _maxActive2D = 8;
+        private static int _maxActive3D = 32;
+
+        /// <summary>
+        /// How many cabin one-shots may sound at once; zero means no limit. A new sound past the
+        /// limit cuts the oldest, and lowering it cuts the oldest straight away.
+        /// </summary>
+        public static int MaxActive2D
+        {
+            get => _maxActive2D;
+            set
+            {
+                _maxActive2D = Mathf.Max(0, value);
+                Trim(_active2D, _maxActive2D, 0);
+            }
+        }
+
+        /// <summary>
+        /// How many world one-shots may sound at once; zero means no limit. A new sound past the
+        /// limit cuts the oldest, and lowering it cuts the oldest straight away.
+        /// </summary>
+        public static int MaxActive3D
+        {
+            get => _maxActive3D;
+            set
+            {
+                _maxActive3D = Mathf.Max(0, value);
+                Trim(_active3D, _maxActive3D, 0);
+            }
+        }
 
         public static AudioClip ShellWhistle => Get(nameof(ShellWhistle));
         public static AudioClip FlarePop => Get(nameof(FlarePop));
@@ -99,18 +131,20 @@
         /// A non-spatial one-shot: the gunner's cabin sounds.
         /// </summary>
         public static void Play2D(AudioClip clip, float volume, float pitch) =>
-            Play(clip, Vector3.zero, volume, pitch, 0f, 1f, 500f, _active2D);
+            Play(clip, Vector3.zero, volume, pitch, 0f, 1f, 500f, _active2D, _maxActive2D);
 
         /// <summary>
         /// A one-shot at a world point, fading out linearly between the two distances.
         /// </summary>
         public static void Play3D(AudioClip clip, Vector3 position, float volume, float minDistance, float maxDistance, float pitch = 1f) =>
-            Play(clip, position, volume, pitch, 1f, minDistance, maxDistance, _active3D);
+            Play(clip, position, volume, pitch, 1f, minDistance, maxDistance, _active3D, _maxActive3D);
 
         private static void Play(AudioClip clip, Vector3 position, float volume, float pitch, float spatialBlend,
-            float minDistance, float maxDistance, List<AudioSource> active)
+            float minDistance, float maxDistance, List<AudioSource> active, int limit)
         {
             if (clip == null) return;
+            // Make room first, so the new sound never counts against the limit it joins.
+            Trim(active, limit, 1);
             var go = new GameObject("AC130_OneShot_" + clip.name);
             go.transform.position = position;
             var source = go.AddComponent<AudioSource>();
@@ -125,7 +159,6 @@
             source.Play();
             // Lower pitch plays the clip slower, so the object lives for length over pitch.
             UnityEngine.Object.Destroy(go, clip.length / Mathf.Max(0.05f, pitch) + 0.1f);
-            active.RemoveAll(s => s == null);
             active.Add(source);
         }
 
@@ -142,10 +175,29 @@
             foreach (var source in active)
             {
                 if (source == null) continue;
-                source.Stop();
-                UnityEngine.Object.Destroy(source.gameObject);
+                StopSource(source);
             }
             active.Clear();
         }
+
+        /// <summary>
+        /// Drops finished sounds from the list, then cuts the oldest until it holds no more than
+        /// the limit less the room asked for. A limit of zero or less keeps everything.
+        /// </summary>
+        private static void Trim(List<AudioSource> active, int limit, int room)
+        {
+            active.RemoveAll(s => s == null);
+            if (limit <= 0) return;
+            int excess = active.Count - Mathf.Max(0, limit - room);
+            if (excess <= 0) return;
+            for (int i = 0; i < excess; i++) StopSource(active[i]);
+            active.RemoveRange(0, excess);
+        }
+
+        private static void StopSource(AudioSource source)
+        {
+            source.Stop();
+            UnityEngine.Object.Destroy(source.gameObject);
+        }
     }
 }
